The achievement board shows one page at a time, and nothing on it tells the player that an earned reward is waiting on another page. Because the panel reopens on the last viewed page, a player can easily miss coins they are owed unless they leaf through everything. Please let the board show, beside each arrow, whether a reward that can be collected right now lies in that direction. Achievements not yet earned, already collected or without a reward must not count. The indicators must be optional, so that a board set up without them behaves exactly as it does today.

The board draws a single page: DisplayCurrentIndexAchievements takes the number of grids times m_displayingIndex as an offset and fills the cells from there. Whatever lies on the other pages is never looked at for that drawing. The arrows depend only on the page index, so they say that another page exists but not that it is worth visiting. The comment on m_displayingIndex says the panel reopens on the last viewed page, which makes it quite possible to return to a page with nothing to collect while a reward waits elsewhere.

One option is to jump to the first page with a reward when the panel opens. I decide against it, because remembering the page is documented behaviour and m_displayingIndex is public, so something else may rely on it. It would also say nothing about a second reward on a further page. A marker beside each arrow answers the question of where to go and leaves navigation alone.

The markers are two public GameObject fields, m_leftRewardHint and m_rightRewardHint, next to the arrow buttons and assigned the same way. A board that has not had them assigned holds null there, so RefreshRewardHints tests each one before touching it. That also means the other pages are scanned only for a marker that exists, and an existing board does no extra reads of the save arrays. UIBulletinBoardBody calls Setup, Show and Hide, and none of those signatures needs to move.

The important part is which rule decides that a reward is waiting. The dialog has the right one: earned, a non-zero reward, and not yet claimed. The check used for the grid cells is looser, since it ignores whether the achievement is earned, and using that for the markers would light them for nearly everything still locked. I therefore move the dialog's condition into HasClaimableReward and have both the dialog and the markers ask it, with the three tests in the same order. The dialog's answer is unchanged, and the markers cannot promise something the dialog then refuses.

Take 8 grids, a TotalPage of 3, the first page showing, and achievement 19 earned, with a reward and unclaimed. Under the present lines the player sees achievements 0 to 7 and no sign of number 19. With the new lines the right marker scans ids 8 to 23, finds 19 and switches on, while the left scan runs from 0 up to but not including 0 and switches its marker off. If 19 is not earned, the right marker stays off too, provided nothing else on those pages is claimable.

Turning to index 2 gives offset 16, so 19 is now on the page itself. The right scan starts at 24 and ends before 24, so it is empty, and the left one covers 0 to 15. Both markers are off if 19 was the only reward waiting. The ends of the range thus need no special case: the first page never lights the left marker and the last page never lights the right one.

The refresh belongs in DisplayCurrentIndexAchievements because that is the redraw of the page, and opening the panel and turning pages probably both go through it; I should confirm that while testing. Claiming certainly does, as the redraw follows the notification there. A claim normally concerns the page in view, which the markers do not cover, but if the arrows can still be pressed behind an open dialog the claimed achievement may sit on another page. Refreshing on that redraw keeps the marker honest, and I extend the comment there to say so.

A test should pin the three reasons for a marker to stay off, one at a time: not earned, reward of zero, already claimed. It should also check both outer pages, a reward two pages away, a reward only on the current page, a claim that clears the last one waiting, and a board with one or both markers unassigned, which must draw without an error.

@@ -18,6 +18,13 @@
 	public GameObject m_rightArrowBtn;
 
 	/// <summary>
+	/// Optional markers beside the arrows, active while a page in that direction holds a reward
+	/// that can be claimed. Leave them unassigned to show no markers.
+	/// </summary>
+	public GameObject m_leftRewardHint = null;
+	public GameObject m_rightRewardHint = null;
+
+	/// <summary>
 	/// Public and not reset by Show, so the panel reopens on the last viewed page.
 	/// </summary>
 	public int m_displayingIndex = 0;
@@ -59,6 +66,8 @@
 	
 	private void DisplayCurrentIndexAchievements()
 	{
+		RefreshRewardHints();
+
 		// For example, with 8 grids, page 2 gives offset 16 and shows achievements 16 to 23.
 		int offset = m_achievenemtGrids.Length * m_displayingIndex;
 		for(int i=0; i< m_achievenemtGrids.Length;++i)
@@ -79,6 +88,44 @@
 		}	
 	}
 	
+	private void RefreshRewardHints()
+	{
+		if(m_leftRewardHint != null)
+		{
+			m_leftRewardHint.SetActive(HasClaimableRewardInPages(0, m_displayingIndex));
+		}
+
+		if(m_rightRewardHint != null)
+		{
+			m_rightRewardHint.SetActive(HasClaimableRewardInPages(m_displayingIndex+1, TotalPage));
+		}
+	}
+
+	/// <summary>
+	/// Looks from firstPage up to, but not including, endPage.
+	/// </summary>
+	private bool HasClaimableRewardInPages(int firstPage, int endPage)
+	{
+		int endID = m_achievenemtGrids.Length * endPage;
+		for(int id = m_achievenemtGrids.Length * firstPage; id < endID; ++id)
+		{
+			if(HasClaimableReward(id))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// A reward is offered only when earned, the reward amount is non-zero and it has not been
+	/// claimed.
+	/// </summary>
+	private bool HasClaimableReward(int id)
+	{
+		return m_saveTrunkRef.m_earnedAchievement[id] && AchievementHelper.GetReward(id) != 0 && !m_saveTrunkRef.m_rewardedAchievement[id];
+	}
+
 	private void RefreshArrows()
 	{
 		if(m_displayingIndex == 0)
@@ -152,9 +199,7 @@
 			string description = Hermes.GetLocalizedString(Hermes.LocalizedStringCatType.Achievement, GameDef.UsingLanguage, id.ToString("000") + "_content");
 
 			bool hasReward = false;
-			// Reward is offered only when earned, the reward amount is non-zero and it has not
-			// been claimed.
-			if(m_saveTrunkRef.m_earnedAchievement[id] && AchievementHelper.GetReward(id) !=0 && !m_saveTrunkRef.m_rewardedAchievement[id])
+			if(HasClaimableReward(id))
 			{
 				hasReward = true;
 			}	
@@ -203,7 +248,8 @@
 				notifyStr += Hermes.GetLocalizedString(Hermes.LocalizedStringCatType.General, GameDef.UsingLanguage, "coin_unit");
 				Notify.ShowString(notifyStr,false);
 			
-				// Redraw so the claimed achievement's reward icon is hidden on the grid.
+				// Redraw so the claimed achievement's reward icon is hidden on the grid and the
+				// arrow markers no longer count it.
 				DisplayCurrentIndexAchievements();
 
 
